MasterShortcutMapperXML always moves the Icon together with the attributes. A caller that only wants to refresh a shortcut's names, prompt and similar attributes still has its Icon replaced on load, and a caller that wants attribute-only output still gets the Icon bytes written on save. Let a caller choose, when it creates the mapper, to leave the Icon out. In that mode, loading must keep whatever Icon the object already holds, and saving must not write the Icon. Code that creates the mapper as it does today must see no difference.

The mapper has one fixed scope today. Its constructor takes a MasterShortcut and an asw helper, passes connect.xcz() to the base class and keeps the object in m_MasterShortcut. From then on, LoadIcon assigns the result of usa().sgl() straight to m_MasterShortcut.Icon, and SaveIcon passes m_MasterShortcut.Icon straight to usb().uug. Neither method consults any setting, so whoever creates the mapper cannot say that only the attributes matter.

That matters because the Icon differs in kind from the other values. It is a byte array, while the rest are attributes, and on load it overwrites whatever the object held before. Suppose the object's Icon is {1, 2, 3} and usa().sgl() returns {9, 9}. After LoadIcon the Icon is {9, 9}, even if the caller only wanted the attributes brought up to date. If sgl() returned null, the old bytes would be lost as well, because the assignment is unconditional.

I want the choice made at construction, because one mapper serves one object and both icon methods should follow the same decision. A boolean field set next to m_MasterShortcut does that. A settable property would allow the choice to change between a load and a save on the same mapper, which is easy to get wrong. Clearing and restoring Icon around the mapper would also work, but each caller would have to repeat it, and the object would be wrong in between.

The existing two-argument constructor has to keep its signature and its meaning. It therefore delegates to a new three-argument constructor with true, and that constructor does the real work, including the call to the base class. I prefer an overload to an optional parameter because the two-argument constructor then still exists as such. The empty body of the delegating constructor also makes it plain that the default is to include the Icon.

On load, the question is whether to skip the sgl() call altogether. I keep the call and discard the result when the Icon is not wanted. Whether sgl() advances some position inside the helper is decided elsewhere, and skipping it could leave the element unconsumed for whatever is read next. The cost is that the bytes are still read, so this mode does not promise faster loading. It promises that the object's Icon is left alone. With the values above, the new mode leaves {1, 2, 3} in place, and the default mode still gives {9, 9}.

On save there is nothing to consume, so SaveIcon can simply return before it touches usb(). With an Icon of {1, 2, 3}, today's code calls uug with the element name and those three bytes. The default mode still makes exactly that call, and the attribute-only mode makes no call at all. The consequence is that attribute-only output carries no Icon written by this mapper, so a caller should not use it to replace the only stored copy of a shortcut. I want the constructor's documentation to say so, because nothing in the mapper can detect that mistake.

The order of construction deserves a thought, since a base constructor runs before the fields are assigned in the derived body. If the base class read the icon during construction, the flag would still be false, but m_MasterShortcut would still be null at that moment too, and the present LoadIcon would already fail. The base class therefore probably does its loading later, and the new field adds no new ordering constraint. The header comment says that LoadIcon and SaveIcon move the Icon byte array, and that needs a qualification once the mode exists.

A test should pin down both modes in both directions. For loading, it should start with an object whose Icon is already set and a source holding a different Icon, then check that the default replaces the bytes and the attribute-only mode keeps them, while an attribute such as Name is updated in both. For saving, it should check that the Icon is present by default and absent in the attribute-only mode. It is also worth checking that an element following the Icon still loads when the Icon is ignored, since that is why the read is kept.

@@ -2,7 +2,9 @@
  * Copies a MasterShortcut's attributes and Icon bytes between the object and the node from
  * connect.xcz(). The constructor keeps the object, FillKeyFunc registers one key with two handler
  * entries bound to this mapper, ReadAttributes and SaveAttributes move nine attributes under
- * matching keys, and LoadIcon and SaveIcon move the Icon byte array.
+ * matching keys, and LoadIcon and SaveIcon move the Icon byte array. A mapper created with
+ * includeIcon set to false handles the attributes only: it keeps the object's Icon on load and
+ * writes no Icon on save.
  */
 namespace Aspose.Diagram
 {
@@ -16,10 +18,31 @@
 		/// </summary>
 		private MasterShortcut m_MasterShortcut;
 		
+		/// <summary>
+		/// False when the Icon is left out of both load and save; set only in the constructor.
+		/// </summary>
+		private readonly bool m_IncludeIcon;
+		
+		/// <summary>
+		/// Creates a mapper for the attributes and the Icon.
+		/// </summary>
 		public MasterShortcutMapperXML(MasterShortcut connect, asw xmlHelper)
+			:this(connect, xmlHelper, true)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a mapper that can leave the Icon out.
+		/// </summary>
+		/// <param name="connect">Object to load into or save from.</param>
+		/// <param name="xmlHelper">Helper passed on to the base mapper.</param>
+		/// <param name="includeIcon">False to handle the attributes only. Output saved that way has
+		/// no Icon, so it should not replace the only stored copy of a shortcut.</param>
+		public MasterShortcutMapperXML(MasterShortcut connect, asw xmlHelper, bool includeIcon)
 			:base(connect.xcz(), xmlHelper)
 		{
 			m_MasterShortcut = connect;
+			m_IncludeIcon = includeIcon;
 		}
 		
 		protected override void FillKeyFunc()
@@ -63,11 +86,16 @@
 
 		#region Complex Values Load
 		/// <summary>
-		/// Load Icon element
+		/// Load Icon element, or keep the object's current Icon when the Icon is left out
 		/// </summary>
 		private void LoadIcon()
 		{
-			m_MasterShortcut.Icon = usa().sgl();
+			// Read in both modes, so the helper is left in the same state either way.
+			byte[] icon = usa().sgl();
+			if (m_IncludeIcon)
+			{
+				m_MasterShortcut.Icon = icon;
+			}
 		}
 
 
@@ -75,10 +103,15 @@
 
 		#region Complex Values Save
 		/// <summary>
-		/// Saves Icon element
+		/// Saves Icon element, or writes nothing when the Icon is left out
 		/// </summary>
 		private void SaveIcon(string element)
 		{
+			if (!m_IncludeIcon)
+			{
+				return;
+			}
+
 			byte[] b64 = m_MasterShortcut.Icon;
 			usb().uug(element, b64);
 		}
